ForEachFile's summary promises that anything which fails to open or unpack is skipped silently, but that is not true. A registered file whose entry index has no file info raises a lookup exception. An unpack that throws, or a temporary file that cannot be read back, ends the whole scan. A keyset that throws instead of returning null does the same. A path that fails in the first volume holding it is also never retried from a later volume. One bad volume or file should cost only that file, so a long scan finishes. Exceptions thrown by the caller's own callback should still surface.

ForEachFile walks every index file and opens it with the first keyset whose `GTVolumePFS.Load` returns non-null. It then maps each file-info entry by `FileIndex` and unpacks every registered file that passes the extension filter into a single reused `scan.bin` before handing the bytes to `visit`. The summary says failures are skipped silently. In the current lines only failures reported without an exception are actually skipped: a missing index file, a null from every keyset, and `UnpackFile` returning false, which leads to `continue`. Every other failure escapes the method.

The clearest case is the dictionary lookup `keys[file.Value.EntryIndex]`. The dictionary is built only from `pfs.BTree.FileInfos.Entries`. If a registered file points at an entry index with no matching file info, the indexer throws `KeyNotFoundException`. That exception leaves the `using (pfs)` block and ForEachFile itself, and no later volume is scanned. The unpack call is in the same position. The existing comment even says the finally block restores the console "even if unpacking throws", so a throwing unpack is expected. Yet the try has no catch, so the exception propagates. `File.ReadAllBytes(scan)` can fail on a locked or inaccessible temp file. `GTVolumePFS.Load` is probably the place where a wrong keyset shows up, and if it throws rather than returning null, the remaining keysets are never tried.

There is a quieter problem in how `seen` is kept. `seen.Add(relative)` runs before anything is unpacked. Suppose a path exists in volume A and in a later volume B, and in A the unpack returns false. Today the path is already in `seen`, so B's copy is filtered out and the file is never visited, even though a good copy exists. The comment on `seen` says a path is visited only from the first volume. What the code really does is refuse every later volume once the first one was attempted.

My plan keeps the skip behaviour where it belongs instead of wrapping the whole loop body in one catch. A catch around everything would also swallow exceptions from `visit`, and those are the caller's own bugs. Hiding them would make a broken callback look like an empty scan. So the catches are narrow. Around `Load`, any exception counts the same as a null result, and the next keyset is tried. The lookup becomes `TryGetValue`, and a missing entry simply skips the file. Around `UnpackFile`, an exception sets the result to false. The existing finally still restores `Console.Out`, so a throwing unpack no longer ends the scan. The read-back catches `IOException` and `UnauthorizedAccessException` only, which are the errors `ReadAllBytes` raises for an unreadable file.

For `seen`, the test at the top becomes `seen.Contains`, and `seen.Add` moves to just before `visit`, after the bytes are in hand. A path is then marked only when it has actually been delivered, and any failure before that leaves it open to the next volume. Files with a skipped extension are no longer added to `seen`. That makes no difference, because the same path always has the same extension and is filtered again in every volume. `visit` stays outside every catch, so its exceptions propagate exactly as today.

The final cleanup of `scan.bin` runs after every volume has been scanned. If that delete fails, a scan that has already delivered all its files throws at the very end. I make it best-effort with the same two exception types and leave the file behind. The delete at the start of each file stays as it is. If that one cannot clear a stale file, the unpack that follows would probably fail to write it as well. Silently skipping every file at that point would hide a real environment problem.

Here are two examples. First, a volume with a registered file whose entry index, say 57, is absent from `keys`. Today the indexer throws and the caller's scan stops there. With the change, that file is skipped, it stays out of `seen`, and the loop continues with the next registered file and then the next volume. Second, a path present in volumes A and B, where A's `UnpackFile` returns false. Today `visit` is never called for it. With the change, it is called once, with B's bytes. For a path that unpacks fine in A, nothing differs: it is visited from A and filtered out in B, as before.

In the normal case the order of visits and the set of visited paths are unchanged. The caller's scan builds its result with `TryAdd` keyed by handle, so the only caller-visible difference is that files which previously aborted or were hidden now arrive. The summary and the comment on `seen` need rewording to match. The summary should also say that callback exceptions are not caught.

A test should pin down three things. A throwing or false-returning unpack in one volume must not prevent the same path from being visited from a later volume. An exception thrown by `visit` must still reach the caller. And `Console.Out` must be the original writer after an unpack throws.

@@ -70,13 +70,14 @@
         return -1;
     }
 
-    /// <summary>Enumerate files inside index files. Anything that fails to open
-    /// or unpack is skipped silently.</summary>
+    /// <summary>Enumerate files inside index files. Anything that fails to open, unpack or
+    /// read back is skipped silently, and a file skipped in one volume can still be visited
+    /// from a later volume that holds it. Exceptions thrown by the callback are not caught.</summary>
     public static void ForEachFile(IEnumerable<string> indexFiles,
         string tempDir, Action<string, byte[]> visit)
     {
         // Shared across all index files, so a path found in several volumes is visited only from
-        // the first.
+        // the first volume that actually yields its bytes.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         Directory.CreateDirectory(tempDir);
         string scan = Path.Combine(tempDir, "scan.bin");
@@ -88,7 +89,10 @@
             GTVolumePFS? pfs = null;
             foreach (var keyset in KeysetStore.Default_Keysets)
             {
-                pfs = GTVolumePFS.Load(keyset, indexPath);
+                // A keyset that cannot open the index may throw rather than return null; the next
+                // keyset is tried either way.
+                try { pfs = GTVolumePFS.Load(keyset, indexPath); }
+                catch (Exception) { pfs = null; }
                 if (pfs != null) break;
             }
             if (pfs == null) continue;
@@ -104,22 +108,38 @@
                 foreach (var file in pfs.BTree.GetAllRegisteredFiles())
                 {
                     string relative = file.Key.Replace('\\', '/');
-                    if (!seen.Add(relative) || SkipExtensions.Contains(Path.GetExtension(relative))) continue;
+                    if (seen.Contains(relative) || SkipExtensions.Contains(Path.GetExtension(relative))) continue;
+                    // A registered file whose entry index has no file info cannot be unpacked here.
+                    // It stays unseen, so a later volume can still supply it.
+                    if (!keys.TryGetValue(file.Value.EntryIndex, out var key)) continue;
 
                     // Clears the previous file's output so stale bytes are not visited again.
                     if (File.Exists(scan)) File.Delete(scan);
                     TextWriter stdout = Console.Out;
                     // Silences the unpacker's console output, and the finally block restores it
-                    // even if unpacking throws.
+                    // even if unpacking throws. A throwing unpack counts as a failed one instead
+                    // of ending the whole scan.
                     Console.SetOut(TextWriter.Null);
-                    try { if (!unpacker.UnpackFile(keys[file.Value.EntryIndex], relative, scan)) continue; }
+                    bool unpacked;
+                    try { unpacked = unpacker.UnpackFile(key, relative, scan); }
+                    catch (Exception) { unpacked = false; }
                     finally { Console.SetOut(stdout); }
-                    if (File.Exists(scan)) visit(relative, File.ReadAllBytes(scan));
+                    if (!unpacked || !File.Exists(scan)) continue;
+
+                    byte[] bytes;
+                    try { bytes = File.ReadAllBytes(scan); }
+                    catch (Exception e) when (e is IOException or UnauthorizedAccessException) { continue; }
+                    // Marked only once its bytes are in hand, so a failure above leaves the path
+                    // open to later volumes.
+                    seen.Add(relative);
+                    visit(relative, bytes);
                 }
             }
         }
-        // Removes the temporary file once every volume has been scanned.
-        if (File.Exists(scan)) File.Delete(scan);
+        // Removes the temporary file once every volume has been scanned. A file that cannot be
+        // removed is left behind rather than failing a scan that has already finished.
+        try { if (File.Exists(scan)) File.Delete(scan); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     static readonly HashSet<string> SkipExtensions = new(StringComparer.OrdinalIgnoreCase)
